The date picker stores whatever is assigned to its sizing and style properties. Negative values for BorderWidth, Padding or IconSize are kept, and so are out-of-range numbers cast into the IconHorizontalAlignment or BorderStyle enums. The platform renderer then draws with them, so a stray negative from a binding or a bad cast gives a broken look and no clear error. All seven bindable properties are also registered as if another control declared them. I want bad values refused at assignment, the properties declared on the date picker itself, and all defaults left unchanged.

Every bindable property of the date picker is a plain BindableProperty.Create call with a name, a return type, a declaring type and a default. Nothing else is passed, so no value is ever checked. The wrappers just call SetValue, which means a BorderWidth of -4, a Padding of -5 or an IconSize of -20 is stored as it is. The Android renderer uses these values directly. It scales Element.BorderWidth into a stroke width, divides it by three for a thickness, multiplies IconSize by 1.15 to size the bitmap, and feeds Padding into CompoundDrawablePadding. A negative value reaches all of those places without any check.

The two enum properties have the same gap in another form. C# allows any integer to be cast to IconHorizontalAlignment or BorderStyle, and such a value is stored like a real member. The renderer only compares it against End or Line, so an undefined value quietly falls into the other branch. The caller is never told it made a mistake.

The second problem sits in the same lines. Each Create call passes typeof(Entry) as the declaring type, even though the fields belong to this DatePicker. The property would probably still resolve through the static field, but the metadata is wrong. Any code that checks DeclaringType would report a different control as the owner, and a property called Padding claiming to be declared on Entry is confusing. The Create calls have to be rewritten for validation anyway, so the declaring type becomes typeof(DatePicker) at the same time. Inside the class, that simple name resolves to this class and not to the base Xamarin.Forms.DatePicker.

The check itself belongs in the validateValue parameter of BindableProperty.Create. The obvious alternative is to check inside the wrapper setters. But XAML, styles and bindings usually call SetValue on the BindableProperty directly and skip the CLR wrapper, so a setter check would miss exactly the paths the header comment says these properties exist for. A validateValue callback runs for every SetValue on the property. When it returns false, SetValue throws an ArgumentException and the old value stays. I pass the callback as the named argument validateValue so the other optional Create parameters keep their defaults.

I also considered coerceValue, which would clamp negatives to zero. I decided against it. Clamping hides the mistake, and a border width of zero still looks valid, so a bug upstream would go unnoticed. Rejecting the value with an exception points straight at the bad assignment.

The new callbacks are three small static methods. IsNonNegative accepts an int that is zero or more and serves BorderWidth, Padding and IconSize. Zero stays legal on purpose, because the renderer has a branch for Padding == 0, and a zero border width or icon size is a reasonable way to turn the element off. The two enum checks use Enum.IsDefined on the matching enum type, which needs a new using for System. BorderColor and Icon get no callback. A Color has no invalid state here, and a null Icon is the documented default that means no icon.

Some edge cases. Every default still passes its check: 2, 5 and 20 are non-negative, and Start and Line are defined members. Building the properties and every existing instance therefore behaves as before. The renderer only reads these values, so every read it does still compiles and still returns the same defaults. The change a caller can notice is that an invalid assignment now throws an ArgumentException from SetValue, whether it comes from code, XAML or a binding. Before, the value was stored silently. The header comment promises nothing about this yet, so it gains a sentence stating the rule. The summary above the fields also gains a sentence about the declaring type and the callbacks.

Two examples. Today, setting BorderWidth to -4 stores -4, and the renderer's integer division BorderWidth / 3 gives -1 as the thickness. With the change, the same assignment throws and BorderWidth still reads 2. Today, assigning (BorderStyle)42 stores 42 and the picker falls into whatever branch is not Line. Afterwards, Enum.IsDefined returns false, SetValue throws, and BorderStyle stays Line. A Padding of 0 or an IconSize of 0 is accepted under both old and new code.

A test should check four things. The defaults read back unchanged. Negative values for each of the three int properties throw ArgumentException and leave the previous value in place. Zero is accepted. Undefined enum values throw, while End and Start are both accepted. It should also assert that DeclaringType of each field is the date picker's own type.

@@ -4,8 +4,11 @@
  * reads or writes its matching static BindableProperty through GetValue and SetValue, casting the
  * stored object back to its type; the class itself does not read them to draw anything. The Create
  * calls set the defaults: light gray, width 2, padding 5, no icon, icon size 20, icon at the
- * start, and a line border.
+ * start, and a line border. BorderWidth, Padding and IconSize refuse negative values, and
+ * IconHorizontalAlignment and BorderStyle refuse values that are not members of their enums; a
+ * refused SetValue throws an ArgumentException and the previous value stays.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Garlarel.Forms.Enums;
@@ -16,22 +19,29 @@
     {
         /// <summary>
         /// The name string passed to each Create call matches the wrapper property's name, which is
-        /// what lets XAML and bindings find the property.
+        /// what lets XAML and bindings find the property. Every property is declared on this
+        /// DatePicker, and the numeric and enum properties carry a validateValue callback so that
+        /// invalid values are refused whether they come from code, XAML, a style or a binding.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
-			BindableProperty.Create("BorderColor",typeof(Color),typeof(Entry),Color.LightGray);
+			BindableProperty.Create("BorderColor",typeof(Color),typeof(DatePicker),Color.LightGray);
         public static readonly BindableProperty BorderWidthProperty =
-			BindableProperty.Create("BorderWidth",typeof(int),typeof(Entry),2);
+			BindableProperty.Create("BorderWidth",typeof(int),typeof(DatePicker),2,
+				validateValue: IsNonNegative);
         public static readonly BindableProperty PaddingProperty =
-			BindableProperty.Create("Padding",typeof(int),typeof(Entry),5);
+			BindableProperty.Create("Padding",typeof(int),typeof(DatePicker),5,
+				validateValue: IsNonNegative);
 		public static readonly BindableProperty IconProperty =
-			BindableProperty.Create("Icon", typeof(ImageSource), typeof(Entry), null);
+			BindableProperty.Create("Icon", typeof(ImageSource), typeof(DatePicker), null);
 		public static readonly BindableProperty IconSizeProperty =
-			BindableProperty.Create("IconSize", typeof(int), typeof(Entry), 20);
+			BindableProperty.Create("IconSize", typeof(int), typeof(DatePicker), 20,
+				validateValue: IsNonNegative);
 		public static readonly BindableProperty IconHorizontalAlignmentProperty =
-			BindableProperty.Create("IconHorizontalAlignment", typeof(IconHorizontalAlignment), typeof(Entry), IconHorizontalAlignment.Start);
+			BindableProperty.Create("IconHorizontalAlignment", typeof(IconHorizontalAlignment), typeof(DatePicker), IconHorizontalAlignment.Start,
+				validateValue: IsDefinedIconHorizontalAlignment);
 		public static readonly BindableProperty BorderStyleProperty =
-			BindableProperty.Create("BorderStyle", typeof(BorderStyle), typeof(Entry), BorderStyle.Line);
+			BindableProperty.Create("BorderStyle", typeof(BorderStyle), typeof(DatePicker), BorderStyle.Line,
+				validateValue: IsDefinedBorderStyle);
 
         /// <summary>
         /// The constructor is empty, so every initial value comes from the bindable property
@@ -39,6 +49,24 @@
         /// </summary>
         public DatePicker()
         {
+        }
+
+        /// <summary>
+        /// Accepts zero or any positive int; used by BorderWidth, Padding and IconSize.
+        /// </summary>
+        static bool IsNonNegative(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        static bool IsDefinedIconHorizontalAlignment(BindableObject bindable, object value)
+        {
+            return value is IconHorizontalAlignment && Enum.IsDefined(typeof(IconHorizontalAlignment), value);
+        }
+
+        static bool IsDefinedBorderStyle(BindableObject bindable, object value)
+        {
+            return value is BorderStyle && Enum.IsDefined(typeof(BorderStyle), value);
         }
 
         public Xamarin.Forms.Color BorderColor {
